An entity can say whether it is valid as a whole, but not what is wrong with it. The answer is a bare yes or no, and the error text found on the way is thrown away. A form that shows only some of an entity's fields also has no way to ask about just those. We want an entity to report every failing property together with its error, and to answer both questions for a chosen set of form fields. Existing validity checks must keep giving the same results, so that screens can show users everything they need to correct.

IsValid walks the properties of the runtime type, keeps those that have a public setter, and asks GetError for each name. At the first result that is not null it returns false. The text GetError has just produced is compared with null and then dropped, so a caller learns that something is wrong but neither which property it is nor what the message says.

The only other entry is GetValidationError, which takes one FormField and passes its ToString result to GetError. That does return the text, but only for a field the caller already has in mind. To build a full summary, a caller has to repeat the call for each field and gather the results by hand. Login calls it exactly that way for Username and Password, one field at a time.

There is a second gap between these two. IsValid always judges the whole entity, while a form may present only part of it. If a property the form never shows has an error, IsValid is false and the user has nothing on the screen to correct. The per-field call avoids that, but once more leaves the loop to each caller.

I close both gaps in the base class, because the rule for which properties count and the call to GetError both live here. GetValidationErrors without arguments covers the same properties as IsValid; an overload taking form fields covers only those; IsFormValid gives the yes or no for the same set of fields. All of them rest on GetError, so a subclass that already overrides it gets the new answers without any work of its own.

The obvious shortcut is to write a second reflection loop next to the one in IsValid. I do not want that, because the test for a public setter would then stand twice and the two could drift apart, leaving an entity that is invalid with an empty error list, or the reverse. Instead the selection moves into one private iterator, GetValidatedPropertyNames, which both IsValid and the full list consume. Another shortcut is to define IsValid as an empty error list, but that would call GetError for every property even after one has failed. Overrides may do real work, so I keep the early exit. Since the iterator yields names one by one, IsValid still asks in the same order and still stops at the first error.

For the result I choose a list of pairs, property name and error text, over a dictionary. The order matters when a screen wants to show the first problem first, and a list states that order plainly where a dictionary does not promise it. A list also copes with a name that turns up twice, which can happen when a derived class hides an inherited property with one of another type, or when a caller passes the same field twice. Adding such a name to a dictionary a second time would throw; here it simply yields a second pair.

Take an entity whose GetError returns "Required" for both Username and Password while both are empty, and assume both have public setters. Today IsValid asks about whichever comes first, gets "Required", and returns false; the other property is never asked and neither text reaches the caller. With the new code IsValid still returns false after that one question, while GetValidationErrors returns two pairs, Username with "Required" and Password with "Required", in the order reflection supplies them.

Now let Username be filled in and Password still be in error, on a form that holds only Username. IsValid is false today and remains false. IsFormValid given just Username asks GetError for that single name, receives null and returns true, and GetValidationErrors for the same field returns an empty list. Given both fields, IsFormValid returns false and the list holds the one pair for Password.

What counts as an error has to be the same everywhere. IsValid compares with null, so an override that returns an empty string already makes the entity invalid. It would be tempting to skip blank texts in the list, but then an invalid entity could report no errors at all. I keep the null comparison in every path and say so in a comment on GetError, since that is where an author of an override will look. The base GetError returns null, so an entity that does not override it gets an empty list and stays valid.

The field-based methods differ from the whole-entity ones in one respect: they do not look for a public setter. GetValidationError does not do so either, and a caller who names a field explicitly should get the answer for it. A field whose property has no public setter can therefore fail the form check while IsValid ignores it. An empty set of fields is valid and gives no errors, which follows from there being nothing to ask.

I make all of this methods and not properties. The entities are written as JSON, and the header comment explains that the ShouldSerialize list limits which properties are written; a new public property could end up in that output, whereas a method cannot. The smaller form check gets a name of its own, so IsValid stays a single method and existing calls to it bind as before. The header comment names the validation methods that depend on GetError, so it needs to cover the new ones too, and the generic collections need a using directive.

A test should use a small subclass with two failing properties and check that both pairs come back with their texts, and that IsValid asks GetError only until the first failure. It should also pin that a property without a public setter stays out of the full list but is reported when its field is asked for, that an empty-string error counts in both kinds of answer, and that an error outside the given fields leaves IsFormValid true while IsValid is false.

@@ -1,11 +1,14 @@
 /*
  * Base for bindable entities: setters raise PropertyChanging and PropertyChanged through the On...
- * methods, and validation asks the overridable GetError for each property name. IsValid and
- * GetValidationError both depend on GetError, which reports no error until a subclass overrides
- * it. The ShouldSerialize list is read by the JSON contract resolver in Session.cs to limit which
+ * methods, and validation asks the overridable GetError for each property name. GetError reports
+ * no error until a subclass overrides it, and all other validation methods depend on it: IsValid
+ * and GetValidationErrors cover every property with a public setter, while GetValidationError,
+ * IsFormValid and GetValidationErrors with fields cover only the given form fields. The
+ * ShouldSerialize list is read by the JSON contract resolver in Session.cs to limit which
  * properties are written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -55,6 +58,10 @@
 
 		#region Error impelementation
 
+		/// <summary>
+		/// The validation error of one property, or null when there is none. Any other result, an
+		/// empty string included, counts as an error.
+		/// </summary>
 		public virtual string GetError(string propertyName)
 		{
 			return null;
@@ -68,17 +75,45 @@
 			return GetError(field.ToString());
 		}
 
+		/// <summary>
+		/// Property name and error of every property that makes IsValid return false; empty when the
+		/// entity is valid.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetValidationErrors()
+		{
+			return CollectErrors(GetValidatedPropertyNames());
+		}
+
+		/// <summary>
+		/// Property name and error of the given form fields that have an error, in the given order.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetValidationErrors(IEnumerable<FormField> fields)
+		{
+			return CollectErrors(GetPropertyNames(fields));
+		}
+
 		#endregion
 
 		#region Public methods
 
 		public bool IsValid()
 		{
-			foreach (var propInfo in GetType().GetProperties())
+			foreach (var propertyName in GetValidatedPropertyNames())
 			{
-				// Only properties with a public setter are checked; CanWrite ensures
-				// GetSetMethod(true) finds a setter.
-				if (propInfo.CanWrite && propInfo.GetSetMethod(true).IsPublic && GetError(propInfo.Name) != null)
+				if (GetError(propertyName) != null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Like IsValid, but only for the given form fields; errors of other properties are ignored.
+		/// </summary>
+		public bool IsFormValid(IEnumerable<FormField> fields)
+		{
+			foreach (var field in fields)
+			{
+				if (GetValidationError(field) != null)
 					return false;
 			}
 			return true;
@@ -119,5 +154,40 @@
 		{
 			OnPropertyChanged(fieldName);
 		}
+
+		/// <summary>
+		/// Names of the properties checked when the whole entity is validated. They are produced one
+		/// at a time, so a caller can stop at the first error.
+		/// </summary>
+		private IEnumerable<string> GetValidatedPropertyNames()
+		{
+			foreach (var propInfo in GetType().GetProperties())
+			{
+				// Only properties with a public setter are checked; CanWrite ensures
+				// GetSetMethod(true) finds a setter.
+				if (propInfo.CanWrite && propInfo.GetSetMethod(true).IsPublic)
+					yield return propInfo.Name;
+			}
+		}
+
+		private static IEnumerable<string> GetPropertyNames(IEnumerable<FormField> fields)
+		{
+			foreach (var field in fields)
+				yield return field.ToString();
+		}
+
+		private List<KeyValuePair<string, string>> CollectErrors(IEnumerable<string> propertyNames)
+		{
+			var errors = new List<KeyValuePair<string, string>>();
+
+			foreach (var propertyName in propertyNames)
+			{
+				var error = GetError(propertyName);
+
+				if (error != null)
+					errors.Add(new KeyValuePair<string, string>(propertyName, error));
+			}
+			return errors;
+		}
 	}
 }
